A clique ability condition can only say yes or no. When an ability stops applying to a character, calling code cannot learn whether the clique is missing, the ability owner or the character is no longer a member, the character is prevented for the clique, or the clique has infighting. Make it possible to ask the condition for the first clique-related reason that stands in the way, membership reasons first, or to learn that there is none. The base condition stays outside that answer. Check and NeedCheck must keep their results, and saved games must still load.

The condition answers two separate questions today. Check folds four things into one boolean: the base check, a clique that is set, the ability owner among its Characters, and the character among its Characters. NeedCheck folds in two more: whether the PreventSystem prevents the character for the clique, and whether the clique has infighting. Each result is a single true or false, so whatever caused a false is lost as soon as the expression returns.

That matters because the causes are quite different for a player or for code that wants to explain the situation. A character who has left the clique is not the same case as a clique that is infighting, which probably passes. Any code that wants to tell them apart has to repeat the membership tests and the call to IsPrevented itself, and those copies can drift away from what the condition really applies. The class already holds the clique, the character and the ability owner, so it is the right place to name the cause.

I want a public query, GetObstacle, that returns a value of a small enum: None, NoClique, OwnerNotInClique, CharacterNotInClique, CharacterPrevented or CliqueInfighting. An enum suits this better than a text, because wording and translation belong to whoever displays the answer. It also suits it better than a set of separate booleans, which would leave the caller to work out which one takes precedence. I make it a method and not a property, since it works out its answer anew each time, asking the PreventSystem when membership raises no obstacle, and that answer can change between two calls.

The rules should exist only once, so Check and NeedCheck have to rest on the same code as the query. The simplest idea is to have both call GetObstacle, but that would be wrong. Check currently ignores prevention and infighting, and NeedCheck ignores membership. Merging them would make Check fail during infighting and NeedCheck return false after a departure. So I split the work into two private helpers, GetMembershipObstacle for the part that Check uses and GetSuspensionObstacle for the part that NeedCheck uses, and GetObstacle asks the first and then the second.

Take a clique whose Characters hold the ability owner and the character, with nobody prevented but with infighting, and a base check that passes. Today Check gives true and NeedCheck gives false, with no hint as to why. With the new lines GetMembershipObstacle returns None, so Check is still true; GetSuspensionObstacle returns CliqueInfighting, so NeedCheck is still false; and GetObstacle returns CliqueInfighting. If the character is then taken out of Characters while the infighting goes on, Check gives false both before and after, NeedCheck stays false, and GetObstacle returns CharacterNotInClique, because membership comes first.

The null clique needs care. The present expression in NeedCheck returns true when _clique is null, because && binds tighter than ||, while Check returns false in that case. GetSuspensionObstacle therefore returns None without a clique, which keeps NeedCheck true, and GetMembershipObstacle returns NoClique, which keeps Check false. GetObstacle then reports NoClique and never reaches the PreventSystem. The comment in NeedCheck about operator precedence no longer describes anything, so it gives way to one that explains why a missing clique does not suspend the condition.

The order of evaluation also stays as it is. Check still calls base.Check() first and skips the clique tests when that fails, the owner is still looked up before the character, and IsPrevented is still asked before HasInfighting. The base condition is deliberately not part of GetObstacle: it has nothing to do with the clique, so None means only that the clique side raises no objection. The summary on the method has to say so, otherwise someone will read None as a promise that Check returns true.

Saved data must not notice any of this. The class is marked Serializable and is also read back from a stream in the order clique, character, ability owner. I compute the obstacle on demand and add no field, so neither form gains anything to store. CliqueSystem creates the condition through CreateAndSaveObject and the type helper for persisted entities calls the constructor without arguments; I add no constructor, so both keep working. AbilitySystem already reaches these conditions through ChildCondition and could use the new answer later, but nothing obliges it to.

A test should cover each enum value once and, beside it, the results of Check and NeedCheck, so that the split between the two stays fixed. The valuable cases are the null clique, where Check is false and NeedCheck is true, and the combined ones: an absent character during infighting has to give CharacterNotInClique, and a prevented member of an infighting clique has to give CharacterPrevented. One more case with a failing base check and an otherwise sound clique should show Check false while GetObstacle returns None.

@@ -2,7 +2,8 @@
  * An ExistenceCondition tied to a clique, an affected character and an ability owner. It holds
  * while both characters belong to the clique, and NeedCheck reports false while the character is
  * prevented for the clique or the clique has infighting. The three references are persisted after
- * the base data, in a fixed order.
+ * the base data, in a fixed order. GetObstacle tells which clique-related reason, if any, keeps
+ * the ability from applying.
  */
 using System;
 using System.IO;
@@ -12,6 +13,19 @@
 
 namespace Telmero.Statistic
 {
+    /// <summary>
+    /// The clique-related reasons that can keep a clique ability from applying to its character.
+    /// </summary>
+    public enum CliqueAbilityObstacle
+    {
+        None,
+        NoClique,
+        OwnerNotInClique,
+        CharacterNotInClique,
+        CharacterPrevented,
+        CliqueInfighting
+    }
+
     [Serializable]
     public class PersistentCliqueAbilityCondition : ExistenceCondition
     {
@@ -48,16 +62,14 @@
         /// </summary>
         public override bool Check()
         {
-            return base.Check() && _clique != null && _clique.Characters.Contains(_abilityOwner) &&
-                   _clique.Characters.Contains(_character);
+            return base.Check() && GetMembershipObstacle() == CliqueAbilityObstacle.None;
         }
 
         public override bool NeedCheck(TimeBasePointer checkHour)
         {
-            // && binds tighter than ||, so a null clique returns true. Otherwise the result is
-            // true only when the character is not prevented for the clique and the clique has no
-            // infighting.
-            return _clique == null || !Repository.Game.PreventSystem.IsPrevented(_character, _clique) && !_clique.HasInfighting;
+            // A missing clique does not suspend the condition: the result is true then, and it is
+            // left to Check to fail.
+            return GetSuspensionObstacle() == CliqueAbilityObstacle.None;
         }
 
         /// <summary>
@@ -79,5 +91,38 @@
             _character = PersistEntitySerializer.ReadPersistEntity<Character>(stream);
             _abilityOwner = PersistEntitySerializer.ReadPersistEntity<Character>(stream);
         }
+
+        /// <summary>
+        /// Returns the first clique-related reason why the ability does not apply right now, or
+        /// None. Membership is looked at before prevention and infighting. The base condition is
+        /// not part of the answer, so Check can still fail when this returns None.
+        /// </summary>
+        public CliqueAbilityObstacle GetObstacle()
+        {
+            CliqueAbilityObstacle obstacle = GetMembershipObstacle();
+            return obstacle != CliqueAbilityObstacle.None ? obstacle : GetSuspensionObstacle();
+        }
+
+        private CliqueAbilityObstacle GetMembershipObstacle()
+        {
+            if (_clique == null)
+                return CliqueAbilityObstacle.NoClique;
+            if (!_clique.Characters.Contains(_abilityOwner))
+                return CliqueAbilityObstacle.OwnerNotInClique;
+            if (!_clique.Characters.Contains(_character))
+                return CliqueAbilityObstacle.CharacterNotInClique;
+            return CliqueAbilityObstacle.None;
+        }
+
+        private CliqueAbilityObstacle GetSuspensionObstacle()
+        {
+            if (_clique == null)
+                return CliqueAbilityObstacle.None;
+            if (Repository.Game.PreventSystem.IsPrevented(_character, _clique))
+                return CliqueAbilityObstacle.CharacterPrevented;
+            if (_clique.HasInfighting)
+                return CliqueAbilityObstacle.CliqueInfighting;
+            return CliqueAbilityObstacle.None;
+        }
     }
 }
